Several checks in the interface tests fail with only a bare "expected False, got True". The error-display test never says which stage failed or what text was still on screen. The settings test merges two viewReturn values into one check, so a failure hides which side is wrong. Failures should explain themselves.

The error display test checks `errorText.enabled` three times: right after two errors are shown, after 2.1 seconds while "second" should remain, and two seconds later when everything should be hidden. All three are plain `Assert.True`/`Assert.False` calls. A failure reports only that a boolean had the wrong value, with no hint of which of the three stages broke. The last check is the worst case. If the text stays enabled, the most useful fact is what it still holds: "second\n", an empty string, or something stale. The failure does not show it.

The settings test checks `CubingSettings.viewReturn || screen.viewReturn.isOn` in a single `Assert.False`. If `LoadSettings` reads the stored 0 correctly but the toggle on the screen is not updated, or the reverse, the failure looks the same either way. The caller cannot tell whether loading or the screen binding is at fault.

xUnit's `Assert.True` and `Assert.False` accept a user message, so I add a short message to each enabled check that names its stage. The final check's message also includes the current `errorText.text` in quotes. With the old line, a leftover "second\n" gives just "Expected: False, Actual: True". With the new line the message reads: error text is still shown after both errors expired: "second\n". I split the viewReturn check into two `Assert.False` calls, one for `CubingSettings.viewReturn` and one for `screen.viewReturn.isOn`, each with its own message. Together they are exactly as strict as the `||` form: both values must be false. Now a stored 0 that reaches CubingSettings but leaves the toggle on fails on the second call and names the toggle.

I considered restating the `Assert.Equal` checks as `Assert.True(a == b, msg)` to get messages there too. That would throw away xUnit's expected/actual output, which is already the better diagnostic, so those stay as they are. The message for the last check is built eagerly from `errorText.text`. That is harmless because reading the text has no side effects. No check is dropped or loosened, and the cleanup at the end of the settings test is untouched.

@@ -17,15 +17,19 @@
         ErrorDisplay.ShowError("first");
         ErrorDisplay.ShowError("second");
         Engine.PlayFrame(Program.frameTime);
-        Assert.True(ErrorDisplay.instance.errorText.enabled);
+        Assert.True(ErrorDisplay.instance.errorText.enabled,
+            "error text is hidden right after two errors were shown");
         // Each error is one line ending in a newline; after about 2.1 seconds the first has
         // expired and the second stays, and two seconds later the text is hidden.
         Assert.Equal("first\nsecond\n", ErrorDisplay.instance.errorText.text);
         Program.PlayFrames(2.1f);
         Assert.Equal("second\n", ErrorDisplay.instance.errorText.text);
-        Assert.True(ErrorDisplay.instance.errorText.enabled);
+        Assert.True(ErrorDisplay.instance.errorText.enabled,
+            "error text is hidden while \"second\" has not expired yet");
         Program.PlayFrames(2);
-        Assert.False(ErrorDisplay.instance.errorText.enabled);
+        // The leftover text is part of the message so a failure shows what was still displayed.
+        Assert.False(ErrorDisplay.instance.errorText.enabled,
+            "error text is still shown after both errors expired: \"" + ErrorDisplay.instance.errorText.text + "\"");
     }
 
     [Fact]
@@ -68,7 +72,11 @@
         // the sound type stored as 1 reads back as Standard_90s_Cube, and loading writes no
         // uiScale.
         CubingSettings.LoadSettings();
-        Assert.False(CubingSettings.viewReturn || screen.viewReturn.isOn);
+        // Checked apart so a failure says whether loading or the screen toggle kept the old value.
+        Assert.False(CubingSettings.viewReturn,
+            "CubingSettings.viewReturn did not load the stored 0");
+        Assert.False(screen.viewReturn.isOn,
+            "the viewReturn toggle was not set from the loaded setting");
         Assert.Equal((7f, false, SoundList.CubeSoundType.Standard_90s_Cube, "R2"),
             (CubingSettings.turnSpeed, CubingSettings.timerEnabled, CubingSettings.cubeSoundType, CubingSettings.alg3));
         Assert.Equal((7f, false, 1, "R2"), (screen.turnSpeed.value, screen.timerEnabled.isOn, screen.cubeSoundType.value, screen.macroAlg3.text));
